Showing an item in the shop breaks whenever its shop mesh is not a direct child of the item. If the shop mesh sits deeper in the item's hierarchy, or is a separate model that is not in the hierarchy at all, every direct child is switched off and the shop shows nothing. Pointing the shop mesh at the item itself, or at one of its parents, has the same result. The shop view should show only the shop mesh wherever it lives: nested meshes should work, separate models should appear on the item, and self references should leave the item unchanged.

Today `ShowShopItem` walks the direct children of the item's transform. It turns each child on when it is the `shopItemMesh` object and off otherwise. The comment above the loop already admits the weakness: the shop mesh must be a direct child, or every child ends up hidden. Nothing enforces that rule. The field is a plain `GameObject` reference, and the tooltip only says it is "The mesh shown in shop if the actual mesh is too big", so a designer has no reason to expect the restriction.

There are three ways to hit the failure, and each one leaves an empty shop slot. The first is a nested mesh. Take an item with one child `Visuals` that holds `FullMesh` and `ShopMesh`. The loop sees only `Visuals`, which is not the shop mesh, so it switches `Visuals` off and both meshes vanish. The second is a shop mesh that is a separate object outside the item, such as a model asset assigned in the inspector. No child matches it, so every child goes off. The third is a reference to the item's own object or to one of its parents. Again no child matches, and the item is blanked.

The fix is a path from the item down to the shop mesh. At each level along that path, the child that lies on the path is turned on and its siblings are turned off. With a direct child the path has one step, and the result matches today's behaviour exactly: among the direct children only the shop mesh stays on. For the nested example the path is `Visuals` then `ShopMesh`. At the top level `Visuals` stays on and any other direct child goes off. One level down `FullMesh` goes off and `ShopMesh` goes on. The shop now shows the shop mesh and nothing else.

I considered an easier option. Each direct child could stay on when the shop mesh is somewhere below it, using `Transform.IsChildOf`. That does keep the shop mesh visible. But it also keeps the full mesh visible when the two are siblings under a shared container, and that is the very case the shop mesh exists for: the full mesh is too big. Hiding siblings at every level matches the "only the shop mesh" rule the top-level loop already follows.

For a shop mesh outside the hierarchy, the meaning of the field is still clear: that is what the shop should display. So I place a copy under the item and show it the same way. The copy is made with `Instantiate(shopItemMesh, transform, false)`, so it keeps the local position, rotation and scale authored on the original. I rename it to the original's name so it does not carry a "(Clone)" suffix in the hierarchy. I keep the copy in a private, non-serialized field. A second call to `ShowShopItem` then reuses it instead of stacking a new copy each time. If the copy has been destroyed, the Unity null check on that field fails and a new copy is made.

The self-reference case needs its own guard. `Transform.IsChildOf` returns true for the transform itself as well as for any descendant. So `transform.IsChildOf(target)` is true exactly when the shop mesh is the item or one of its ancestors. In that case there is nothing sensible to swap to. Making a copy would be actively wrong, because copying an ancestor duplicates this item with its `ItemBase` inside it. So the method leaves everything as it is. I fold this check into the lookup by returning null, and `ShowShopItem` stops on null just as it already stops when `shopItemMesh` is unset.

The order of checks matters in the lookup. The ancestor-or-self check comes first. After it, `target.IsChildOf(transform)` can only mean a real descendant, because identity has already been ruled out. Only when both checks fail does the copy path run. Building the path is a simple climb from the target through `parent` until it reaches the item's transform, followed by a reverse so the steps run from the top down. I also stop the climb if `current` becomes null. That cannot happen for a verified descendant or for a copy parented to the item, but it keeps the loop safe if the helper is ever called with something else.

The outer loop keeps the shape of the existing one. It holds a `parent` that starts at the item's transform. For each step it sets every child of `parent` active only if it is that step, then moves `parent` down to the step. The shop mesh itself is turned on at the last level, which matters when the shop mesh is authored inactive so it stays hidden outside the shop. Its own children are not touched, so any internal structure stays as authored.

The new helpers stay private, and the public surface stays the same. `ShowShopItem` keeps its name and its `void` signature. `shopItemMesh` stays a private serialized field with the same name, so serialized prefabs keep their references. The only other user-facing change is the tooltip, which I reword to say the shop mesh may sit at any depth or be a separate object. The comment inside `ShowShopItem` describes the old limitation, so it has to be rewritten to describe the new rule.

A remaining edge case: if an item that already made a copy is itself cloned, the clone carries the copied child but not the private field. On its first `ShowShopItem` call the clone makes a fresh copy, and the old one is switched off as a sibling. The shop still shows one shop mesh. This is wasteful but harmless, and tracking copies across clones is not worth extra machinery.

Tests should pin down four cases. With a direct-child shop mesh, only that child is active afterwards, exactly as now. With a nested shop mesh, the container on the path and the shop mesh are active while siblings at each level are inactive. With a shop mesh outside the hierarchy, exactly one child named after it exists under the item after two calls, and it is the only active direct child. With a shop mesh pointing at the item or its parent, every child keeps its prior active state.

Nothing else in the class depends on this. `GetResourceCost` and `GetSalePrice` do not touch the shop mesh, and the store code that probably calls `ShowShopItem` gets the same result for correctly built prefabs and a visible mesh for the ones that previously went blank.

@@ -65,9 +65,12 @@
         [Tooltip("Does a villager make this item available through a request before it can show up in a store")]
         public bool madeAvailableByVillager;
 
-        [Tooltip("The mesh shown in shop if the actual mesh is too big")]
+        [Tooltip("The mesh shown in shop if the actual mesh is too big. May sit at any depth under this item, or be a separate object that gets copied under it")]
         [SerializeField]
         private GameObject shopItemMesh;
+
+        // Copy of shopItemMesh placed under this item when the shop mesh does not live in its hierarchy
+        private GameObject spawnedShopItemMesh;
 
         public SettingChange setOnPurchase;
 
@@ -113,13 +116,28 @@
 
         public void ShowShopItem()
         {
-            // Without a shop mesh nothing changes. Only direct children are toggled, so
-            // shopItemMesh must be a direct child or every child ends up hidden.
-            if (shopItemMesh)
-                foreach (Transform child in transform)
+            // Without a shop mesh nothing changes. The shop mesh may sit at any depth below the
+            // item: every object on the path down to it is switched on and each sibling along that
+            // path is switched off, so only the shop mesh stays visible. A shop mesh that lives
+            // elsewhere is copied under the item once and shown the same way. Pointing it at the
+            // item itself or one of its parents changes nothing.
+            if (!shopItemMesh)
+                return;
+
+            Transform target = ResolveShopMeshTransform();
+            if (!target)
+                return;
+
+            Transform parent = transform;
+            foreach (Transform step in GetPathFromItem(target))
+            {
+                foreach (Transform child in parent)
                 {
-                    child.gameObject.SetActive(child.gameObject == shopItemMesh);
+                    child.gameObject.SetActive(child == step);
                 }
+
+                parent = step;
+            }
         }
 
         public int GetSalePrice()
@@ -128,5 +146,45 @@
             // 8; price 5 is 3.75, rounded to 4.
             return Mathf.RoundToInt(price * (saleMultiplier == 0 ? 1 : saleMultiplier));
         }
+
+        /// <summary>
+        /// Finds the transform to show in the shop: the shop mesh itself when it is below this item,
+        /// otherwise a single copy of it placed under this item. Returns null when the shop mesh is
+        /// this item or one of its parents, since there is nothing to swap to.
+        /// </summary>
+        private Transform ResolveShopMeshTransform()
+        {
+            Transform target = shopItemMesh.transform;
+
+            // IsChildOf is also true for the transform itself
+            if (transform.IsChildOf(target))
+                return null;
+
+            if (target.IsChildOf(transform))
+                return target;
+
+            if (!spawnedShopItemMesh)
+            {
+                spawnedShopItemMesh = Instantiate(shopItemMesh, transform, false);
+                spawnedShopItemMesh.name = shopItemMesh.name;
+            }
+
+            return spawnedShopItemMesh.transform;
+        }
+
+        /// <summary>
+        /// Returns the transforms from a direct child of this item down to the target, in that order
+        /// </summary>
+        private List<Transform> GetPathFromItem(Transform target)
+        {
+            List<Transform> path = new List<Transform>();
+            for (Transform current = target; current && current != transform; current = current.parent)
+            {
+                path.Add(current);
+            }
+
+            path.Reverse();
+            return path;
+        }
     }
 }
